Switching font family in the text tool's settings always throws away the chosen style: the style list is refilled and its first entry is selected. Someone who works in Bold and tries another family loses Bold even if that family has it, and loses it again on switching back.

Please make the style stick. Returning to a family used earlier in the session should bring back the style last used with it. A family not used before should keep the current style if it offers one of that name, ignoring case. Otherwise the first style is selected, as today. An open text box should follow.

The handler for the font combo puts the new caption into FontName, and if the family really changed it asks FontManager for that family's styles, empties the style list, refills it and calls SelectFirstItem. Nothing in that sequence looks at the style that was in use. The reset is therefore unconditional, and it happens just as much when the new family has a style of exactly the same name.

Take a family A that offers Regular and Bold, in that order, with Bold selected, and a family C that offers the same two. Switching from A to C under the present lines selects Regular, because it is the first entry. Under the new lines no style is stored for C, Bold is compared with C's list, it is found, and Bold is selected. The text keeps the weight the user chose.

The second case is the round trip. Let B offer Light and Regular. Going from A in Bold to B gives Light both today and afterwards, since B has no Bold and the first entry is the only sensible fallback. Going back to A gives Regular today. With the new lines A was stored with Bold when it was left, so Bold comes back, and B is stored with Light in the same way.

Carrying the current style over by name would be the smallest fix, and it solves the A to C case, but not the round trip: by the time the user is back at A the current style is Light, and Bold is forgotten. Comparing families by browsing through the list is the ordinary way to pick a font, so one family without the style must not wipe out the choice made for another. That is why I want a style stored per family, with the carry-over as the second choice.

The best moment to store is when a family is left, in the FontName setter, before the field is overwritten. At that point m_fontName and m_fontStyleName still describe the pair in use. Storing on each style change instead would also pick up selections that the list makes by itself while it is being refilled, and it would miss a style the user never touched, such as the default one. The setter skips the store when the same family is assigned again, and also when there is no family name yet, because a null key would make the dictionary throw.

The dictionary is static, next to the other ms_ fields, so it follows the same last-used idea: a later instance of the tool knows the styles as well. It lives only as long as the program does. The request speaks of the session, so I write nothing to saved settings.

The order inside the new UpdateStyleList matters. Clearing or filling a list box may raise selection events, and the style combo's own handler probably writes the selected label into FontStyleName. If I looked for the style after the refill, I could be comparing against a value the refill had just put there. So the style is found first, from the list that FontManager returns, and only then is the list box touched. I turn the styles into a List so the search and the refill read the same sequence.

After SelectListItems I also assign FontStyleName directly. I have not confirmed that selecting by name raises the same event as SelectFirstItem, and the result should not depend on it. If the event does fire, the same value is simply written twice. For the fallback I keep the SelectFirstItem call exactly as it is, so a family with no matching style goes through the path it goes through now, including when the family returns no styles at all.

An open text box needs the style too. The handler already gives it the new FontName and leaves the refresh to a callback after rendering. I set its FontStyleName from the property right beside that, so the deferred UpdateFont finds a family and style that belong together. Without this line the box could keep the old style name if no selection event arrives.

The name comparison ignores case, because families may spell the same style differently, and it returns the family's own spelling. If C listed BOLD, the stored value becomes BOLD and not Bold, which is the safer string to hand back to the font lookup. I do not try to equate different words such as Italic and Oblique; that would be guessing at what the user wants. A stored style is also checked against the styles on offer, so one that has since disappeared falls through to the current style and then to the first entry.

One limit remains. Going from A in Bold through B to a family never visited compares Light, the style now in use, and not the earlier Bold. Fixing that would need a separate idea of a preferred style, which makes the rule harder to predict. When both a stored and a current style fit, the stored one wins, since that is what returning to a family should mean. If the layout has no style combo, the handler still skips the whole step and the style stays as it was.

A test should pin down four switches: A in Bold to C keeps Bold, A in Bold to B selects B's first style, B back to A restores Bold, and a family that spells the style in another case yields its own spelling. It should also assign the same family twice and check that the stored styles do not change. With a box open, its FontStyleName should equal the tool's after each switch. It is also worth checking by hand that the combo shows the restored style and not only that the property holds it.

@@ -3,8 +3,9 @@
  * mouse and keyboard input to that box while it has focus, and on commit renders the text into the
  * editor's preview and applies it as a bitmap edit. Font name, size, style and antialias settings
  * are written to both instance and static fields, so a new instance starts with the last-used
- * values. When no box is open, OnRender draws a caret at the pointer, kept visible while the
- * pointer moves and blinking via a repeating timer while it rests.
+ * values. The style last used with each font family is kept for the session too, and is selected
+ * again when the user returns to that family. When no box is open, OnRender draws a caret at the
+ * pointer, kept visible while the pointer moves and blinking via a repeating timer while it rests.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 
     private static bool ms_fontAA = true;
 
+    /// <summary>
+    /// Style that was in use when each font family was last left, keyed by family name. Shared by
+    /// all instances and kept only while the program runs.
+    /// </summary>
+    private static readonly Dictionary<string, string> ms_familyStyles = new Dictionary<string, string>();
+
     private float FontSize
     {
         get
@@ -128,6 +135,11 @@
         }
         set
         {
+            // Both fields still describe the family being left, so its style is stored first.
+            if (value != m_fontName && !string.IsNullOrEmpty(m_fontName))
+            {
+                ms_familyStyles[m_fontName] = m_fontStyleName;
+            }
             m_fontName = (ms_fontName = value);
         }
     }
@@ -480,21 +492,16 @@
                 if (_item is Label label)
                 {
                     FontName = label.Caption;
-                    // When the family changes, the style list is rebuilt for that family and its
-                    // first style is selected.
+                    // When the family changes, the style list is rebuilt for that family and the
+                    // style last used with it, or else the current one, is kept where possible.
                     if (fontName != FontName && styleName != null)
                     {
-                        IEnumerable<string> fontStyles = FontManager.GetFontStyles(FontName);
-                        styleName.SelectionListBox.RemoveAllListItems(false);
-                        foreach (string item in fontStyles)
-                        {
-                            styleName.SelectionListBox.AddListItem(new Label(item));
-                        }
-                        styleName.SelectionListBox.SelectFirstItem();
+                        UpdateStyleList(styleName);
                     }
                     if (m_textBox != null)
                     {
                         m_textBox.FontName = label.Caption;
+                        m_textBox.FontStyleName = FontStyleName;
                         // The open box's font refresh for a new family is deferred to one
                         // post-render callback, not done inside the selection handler.
                         WindowManager.OnPostRender.DoOnce(delegate
@@ -562,6 +569,47 @@
         }
     }
 
+    private void UpdateStyleList(ComboBox _styleList)
+    {
+        List<string> fontStyles = FontManager.GetFontStyles(FontName).ToList();
+        // The style is chosen before the list is touched, because selection events raised during
+        // the rebuild could overwrite FontStyleName.
+        string style = FindStyleForFamily(FontName, fontStyles);
+        _styleList.SelectionListBox.RemoveAllListItems(false);
+        foreach (string fontStyle in fontStyles)
+        {
+            _styleList.SelectionListBox.AddListItem(new Label(fontStyle));
+        }
+        if (style == null)
+        {
+            _styleList.SelectionListBox.SelectFirstItem();
+            return;
+        }
+        _styleList.SelectionListBox.SelectListItems(new List<string> { style });
+        // Stored here as well, so the choice does not depend on the selection raising an event.
+        FontStyleName = style;
+    }
+
+    /// <summary>
+    /// Returns the style last used with the family, else the current style, as long as the family
+    /// offers it. Returns null when neither is offered.
+    /// </summary>
+    private string FindStyleForFamily(string _family, List<string> _styles)
+    {
+        string style = null;
+        if (ms_familyStyles.TryGetValue(_family, out var lastUsed))
+        {
+            style = MatchStyle(_styles, lastUsed);
+        }
+        return style ?? MatchStyle(_styles, FontStyleName);
+    }
+
+    private static string MatchStyle(List<string> _styles, string _name)
+    {
+        // Case is ignored, and the family's own spelling is returned.
+        return _styles.FirstOrDefault(_style => string.Equals(_style, _name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void SystemFontsUpdated()
     {
         UpdateFontList();
